Requests that wait for an access token can be let through without one. This happens when the token arrives on another thread at the wrong moment, and whenever the pending token source is cancelled by its owner. Handing over the same pending source twice also cancels it. In addition, woken requests resume while the configuration is still locked. A request should go ahead only once the current source's token is in place, and end with a cancellation if that source was cancelled. Re-registering a source should leave it pending, and waiters should resume outside the lock.

PrepareAuthorizationAsync is the gate a request passes before it is sent. Today it remembers the source it awaited last in tcs, awaits it, throws the result away and goes round again. If tcs is still the current source, it takes that as proof that the source has completed and that the token has been stored. Both halves of that proof can fail, and in either case the method returns normally with AccessToken still null.

The first hole is timing. The token is stored by SetAccessTokenOnDone, which is a separate continuation on the same source. When the source is completed on another thread, its task counts as completed before its continuations have finished running. Say the source is completed with "abc" and a request arrives right then. The await yields "abc" at once, the value is dropped, the next pass finds tcs equal to _accessTokenCompletionSource and breaks. If SetAccessTokenOnDone has not taken the lock yet, AccessToken is null and the request leaves without a token it already held in its hands.

The second hole needs no race. The catch for OperationCanceledException assumes that cancellation always means replacement. If whoever fetches the token cancels the source because the fetch was given up, nothing has replaced it. The loop continues, tcs still equals the current source, and the method breaks out as if all were well. SetAccessTokenCompletionSource has set AccessToken to null when that source was registered, so the request goes on with null. A source that fails with any other exception already passes that exception to the request, so cancellation is the odd one out.

For the first hole I make the request use the value it has awaited. After the await it takes the lock, checks that the source is still the current one, and stores the token itself if AccessToken is null or empty. With "abc" as above, the request now returns with AccessToken equal to "abc" whichever continuation gets there first. If SetAccessTokenOnDone comes second, it writes the same string again. I could instead make the request wait until SetAccessTokenOnDone has finished, but that means tracking a second task beside the source just to learn something the request already knows.

I write the token only when AccessToken is empty, and not on every pass. A completed source stays in the field, so each later request awaits it again and gets the old result immediately. Writing unconditionally would put that old result back over whatever AccessToken holds by then. Clearing the field after the first use is also tempting, but a source that completes with an empty string would then make later requests throw InvalidOperationException, whereas today they go through. With the source kept, an empty result behaves as it does now.

For the second hole I narrow the catch with a filter, so it only applies when the awaited source is no longer the current one. Replacement still loops and waits on the new source. A cancellation of the current source now reaches the request as OperationCanceledException. The filter reads the field without the lock, which is sound because both setters change the field before they cancel the old source. That order now carries real meaning, so I write it down at the field. The code that sends requests probably treats this exception as an ordinary cancellation, but that should be checked.

The stricter rule sharpens an existing problem in SetAccessTokenCompletionSource. If the caller passes the source that is already current and still pending, previous and the new source are the same object, and the method cancels the very source it has just installed. Today this lets waiters out with a null token; with the filter alone they would get a cancellation nobody intended. So I cancel previous only when it is a different source. Waiters then stay on it, and SetAccessTokenOnDone running twice for it merely stores one value twice.

Both setters also call TrySetCanceled inside the lock. The continuations of a cancelled source run within that call, so a woken request carries on, possibly well into its sending, while this object is still locked, and every other thread touching the configuration has to wait. I move the cancellation behind the lock in both places. The state is consistent by then: a waiter that wakes sees either the new token or the new source. If two threads replace sources at nearly the same time, each cancels only the one it displaced, and waiters simply read the latest.

The rest of the loop becomes simpler without the remembered tcs. With no source set, the method returns when there is a token and throws the same InvalidOperationException with the same text when there is none. So SetAccessToken with "abc" during a wait still releases the waiters with "abc", and SetAccessToken with an empty string still ends them with that exception. A null argument to SetAccessTokenCompletionSource still throws as before.

Tests should pin down a request waiting on a source whose owner cancels it, expecting OperationCanceledException, and the same request surviving a replacement and finishing with the second source's token. Registering one pending source twice and then completing it with "abc" should leave the waiter with "abc". For the lock, a waiter's continuation can have another thread call SetAccessToken and wait briefly for it to return, which cannot succeed while the lock is held. The timing hole is hard to hit on demand, so I would rely on the code's reasoning there rather than on a test that passes by luck.

@@ -8,38 +8,48 @@
 	/// This configuration is intended to use Studio BFF.
 	/// It is also possible to fetch an access token while sending a request to the server,
 	/// in case the token is retrieved from a different thread.
+	/// Waiting requests follow a source that gets replaced. If the current source is cancelled or
+	/// fails, they end with that exception instead of going out without a token.
 	/// </summary>
 	public class StudioBFFAPIConfigurationWithToken : StudioBFFAPIConfiguration, IStudioBFFAPIConfigurationWithToken
 	{
 		public override void SetAccessToken ( string accessToken )
 		{
+			UniTaskCompletionSource<string> previous;
 			lock ( this )
 			{
-				var previous = _accessTokenCompletionSource;
+				previous = _accessTokenCompletionSource;
 				_accessTokenCompletionSource = null;
 
 				AccessToken = accessToken;
+			}
 
-				// Cancelled only after the source is cleared, so woken waiters find no source and
-				// proceed with the new token.
-				previous?.TrySetCanceled();
-			}
+			// Cancelled only after the source is cleared, so woken waiters find no source and
+			// proceed with the new token. They resume inside this call, hence outside the lock.
+			previous?.TrySetCanceled();
 		}
 
 		public void SetAccessTokenCompletionSource ( UniTaskCompletionSource<string> taskCompletionSource )
 		{
+			UniTaskCompletionSource<string> previous;
 			lock ( this )
 			{
-				var previous = _accessTokenCompletionSource;
+				previous = _accessTokenCompletionSource;
 				AccessToken = null;
 
 				_accessTokenCompletionSource = taskCompletionSource ?? throw new ArgumentNullException ( nameof ( taskCompletionSource ) );
 				_ = SetAccessTokenOnDone ( taskCompletionSource );
+			}
 
+			// The same source may be handed over again; it has to stay pending then.
+			if ( previous != taskCompletionSource )
 				previous?.TrySetCanceled();
-			}
 		}
 
+		/// <summary>
+		/// Stores the token even when no request is waiting for it. A request on another thread can
+		/// see the completed source first, so requests must not count on this having run.
+		/// </summary>
 		private async UniTask SetAccessTokenOnDone ( UniTaskCompletionSource<string> source )
 		{
 			var token = await source.Task;
@@ -54,36 +64,50 @@
 
 		public override async UniTask PrepareAuthorizationAsync ()
 		{
-			var tcs = ( UniTaskCompletionSource<string> )null;
 			while ( true )
 			{
+				UniTaskCompletionSource<string> source;
 				lock ( this )
 				{
-					if ( _accessTokenCompletionSource == null && string.IsNullOrEmpty ( AccessToken ) )
-						throw new InvalidOperationException ( "Access token completion source is not set." );
+					source = _accessTokenCompletionSource;
+					if ( source == null )
+					{
+						if ( string.IsNullOrEmpty ( AccessToken ) )
+							throw new InvalidOperationException ( "Access token completion source is not set." );
 
-					// Stop once the source awaited last is still current, so it has completed and
-					// set the token.
-					if ( tcs == _accessTokenCompletionSource || _accessTokenCompletionSource == null )
-						break; // Reached the end (or not applicable)
-
-					tcs = _accessTokenCompletionSource;
+						return; // The token was set directly.
+					}
 				}
 
+				string token;
 				try
 				{
-					await tcs.Task;
+					token = await source.Task;
 				}
-				catch ( OperationCanceledException )
+				catch ( OperationCanceledException ) when ( source != _accessTokenCompletionSource )
 				{
-					// Cancellation means the source was replaced; loop to wait on the new one.
+					// The source was replaced; loop to wait on the new one.
 					continue;
+				}
+
+				lock ( this )
+				{
+					if ( source != _accessTokenCompletionSource )
+						continue; // Replaced in the meantime.
+
+					// SetAccessTokenOnDone may not have run yet.
+					if ( string.IsNullOrEmpty ( AccessToken ) )
+						AccessToken = token;
+
+					return;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts pending, so requests wait for a first token instead of throwing.
+		/// Always changed before the old source is cancelled: waiting requests rely on that order to
+		/// tell a replaced source from one that its owner cancelled.
 		/// </summary>
 		private UniTaskCompletionSource<string> _accessTokenCompletionSource = new UniTaskCompletionSource<string> ();
 	}
